A caller that gives up waiting in `WaitForThreadCountAsync` because its own token is canceled still counts toward the thread count. The others can then be released with too few threads present, and one caller that times out and retries can fill several places alone.

Let whoever creates the synchronizer choose that such a caller stops counting. With that choice on, a caller whose cancellation comes after the count is already complete should get `true`, because the others were released on the strength of its arrival. Without the choice, everything must behave as it does today, including for already compiled callers.

`WaitForThreadCountAsync` announces an arrival by calling `Signal()` on `_synchronizationCountdownEvent`, and only afterwards waits for the countdown to finish. The arrival is recorded before anyone knows whether the caller will stay. When the wait ends in an `OperationCanceledException`, the catch block returns `_resultOnCancellation` and does nothing else, so the signal stays spent.

That undermines what the class is for. The summary promises that execution continues once the specified number of threads have called in, and a reader naturally takes this to mean that the threads are there together. A caller that has left is not there, yet it keeps its place in the count.

Take a synchronizer built for 2 threads with `resultOnCancellation` false. One caller arrives, the count goes from 2 to 1, its token is canceled and it gets `false`. The count is still 1. If that caller tries again, its second signal takes the count to 0 and it gets `true` with no partner at all. With the withdrawal chosen, the cancellation puts the count back to 2, the retry brings it to 1, and the caller waits for a real second arrival.

With 3 threads the harm falls on others. The first caller takes the count to 2 and cancels, then two more arrive and take it to 1 and 0. Those two are released although only two are present. With withdrawal the count goes 2, back to 3, then 2 and 1, and both keep waiting until one more caller arrives, which may be the first one returning.

I make this a choice and not the new rule. Some users may well count arrivals and not presence: a worker that checks in and then stops waiting has still checked in. Changing that silently could leave their other threads waiting for a signal that never comes. So the default has to keep the spent signal.

For the shape of the choice I follow the existing constructor, which already takes a boolean for cancellation. Adding another optional parameter to it would compile for source callers but change the signature that already built assemblies bind to. I keep the two-parameter constructor as it is and let it chain to a new three-parameter one with `withdrawOnCancellation` set to false. The cost is that someone who wants withdrawal must also state `resultOnCancellation`, which seems reasonable since the two belong together.

A tempting alternative is to signal only after the wait succeeds, but that cannot work, because the signals are what make the wait succeed. Keeping a separate list of present callers would also do, but it duplicates what the countdown event already holds. `AsyncCountdownEvent` offers `AddCount()` as the counterpart of `Signal()`, so giving back one signal is a single call under the same lock.

The delicate part is knowing which event to give the signal back to. The field is not readonly, and a reset probably puts a fresh event in it while callers are still unwinding. If a late caller raised the count on the fresh event, a group of 2 would suddenly need 3 arrivals. I therefore remember the event in `signaledEvent` just before signaling, and `TryWithdrawSignal` only raises the count if that same instance is still current. If it has been replaced, the old signal went with it and there is nothing to undo.

The other delicate moment is a cancellation that crosses with the last arrival. With 2 threads, the first caller is at count 1 when its token fires, but before it gets the lock the second caller signals and the count becomes 0. The second caller is released on the strength of the first. Raising the count now would be wrong: depending on the library version it probably either fails or closes an event that has already released people.

So a completed countdown is final, and `TryWithdrawSignal` reports that by returning false. In that case I return `true` to the canceled caller when withdrawal is chosen, where today it gets `_resultOnCancellation`, `false` in this example. Otherwise one side would believe the group met while the other believed it did not. I check for the completed count before comparing instances, so a caller that was counted is still told so if the event has since been replaced. Without the choice, this crossing keeps giving the configured result.

The wait can end from two sources, as the comment on linking the tokens says. I only attempt a withdrawal when the caller's own token is canceled, because a reset or disposal ends the whole round and not one caller's part in it. If both happen together, either the instance check stops the withdrawal or it lands on an event whose round is ending anyway. The withdrawal also finishes before the method returns, so a caller that awaits the result and retries at once meets the corrected count.

A token that is already canceled when the call is made should need nothing new. The comment at the head of the lock says such a call returns the cancellation value there, which comes before the signal, so there is no place to give back. It still deserves a test, since a withdrawal without a matching signal would push the count above the number of threads.

Tests should pin both modes side by side. For 2 threads, cancel one waiter and call again: by default the second call completes, and with withdrawal it stays pending until another caller arrives. For 3 threads, cancel one and add two, and check that those two stay pending until a further arrival. A reset while a waiter is also being canceled should leave the next round needing exactly the configured number. The crossing with the last arrival is hard to time from outside, so I would mostly rely on the lock there, plus a repeated race asserting that with withdrawal on and `resultOnCancellation` false, two callers of a 2-thread synchronizer never disagree about the result.

@@ -15,6 +15,7 @@
         private readonly int _threadCount;
         private readonly object _lockObject = new();
         private readonly bool _resultOnCancellation;
+        private readonly bool _withdrawOnCancellation;
 
         private AsyncCountdownEvent _synchronizationCountdownEvent;
         private CancellationTokenSource _cancellationTokenSource;
@@ -27,6 +28,21 @@
         /// <param name="threads">The number of threads we should wait for.</param>
         /// <param name="resultOnCancellation">The result from <see cref="WaitForThreadCountAsync"/> if the method is prematurely canceled due to a call to <see cref="Reset"/> while waiting.</param>
         public MultipleThreadSynchronizer(int threads, bool resultOnCancellation = false)
+            : this(threads, resultOnCancellation, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="MultipleThreadSynchronizer"/> class and chooses whether a caller that
+        /// cancels its own wait still counts towards the thread count.
+        /// </summary>
+        /// <param name="threads">The number of threads we should wait for.</param>
+        /// <param name="resultOnCancellation">The result from <see cref="WaitForThreadCountAsync"/> if the wait is canceled before the thread count is reached.</param>
+        /// <param name="withdrawOnCancellation">
+        /// <see langword="true"/> if a caller whose own cancellation token ends the wait should no longer count towards the thread count;
+        /// <see langword="false"/> if every call counts, even when the caller stops waiting.
+        /// </param>
+        public MultipleThreadSynchronizer(int threads, bool resultOnCancellation, bool withdrawOnCancellation)
         {
             // Zero or negative counts are rejected, because the countdown event needs at least one
             // signal.
@@ -37,6 +53,7 @@
             _cancellationTokenSource = new CancellationTokenSource();
             _threadCount = threads;
             _resultOnCancellation = resultOnCancellation;
+            _withdrawOnCancellation = withdrawOnCancellation;
         }
 
         /// <summary>
@@ -45,8 +62,14 @@
         /// </summary>
         /// <param name="cancellationToken">A cancellation token for cancelling the wait for the thread count.</param>
         /// <returns><see langword="true"/> if the thread count reached; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// By default a caller keeps counting towards the thread count after <paramref name="cancellationToken"/> ends its wait.
+        /// If this object was created to withdraw canceled callers, the caller stops counting and may call this method again to rejoin.
+        /// A caller that can no longer be withdrawn, because the thread count was reached in the meantime, gets <see langword="true"/>.
+        /// </remarks>
         public async Task<bool> WaitForThreadCountAsync(CancellationToken? cancellationToken = default)
         {
+            AsyncCountdownEvent signaledEvent;
             lock (_lockObject)
             {
                 // If we are canceled by any means return the thread cancellation value.
@@ -63,6 +86,10 @@
                     _countReached = true; // The countdown already completed, so there is nothing left to signal or wait for.
                     return true;
                 }
+
+                // Remember which event receives the signal. It may be replaced before this wait ends, and a
+                // withdrawal must never change the count of its replacement.
+                signaledEvent = _synchronizationCountdownEvent;
                 _synchronizationCountdownEvent.Signal(); // If this is the last waiting thread the count wont change so we need to move the countdown.
             }
 
@@ -92,9 +119,37 @@
             }
             catch (OperationCanceledException)
             {
-                // A wait ended by either token returns the configured cancellation result rather
-                // than throwing.
+                // Only the caller's own token withdraws its signal; Reset and Dispose end the wait
+                // for everyone. If the count was reached first, the other threads were released
+                // because of this caller, so it belongs to the completed group.
+                if (_withdrawOnCancellation && cancelToken.IsCancellationRequested && !TryWithdrawSignal(signaledEvent))
+                    return true;
+
+                // Any other wait ended by either token returns the configured cancellation result
+                // rather than throwing.
                 return _resultOnCancellation;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the signal of a caller that stopped waiting, so that another call is needed to reach the thread count.
+        /// </summary>
+        /// <param name="signaledEvent">The countdown event the caller signaled before it started waiting.</param>
+        /// <returns><see langword="false"/> if the countdown was already completed with this signal; otherwise, <see langword="true"/>.</returns>
+        private bool TryWithdrawSignal(AsyncCountdownEvent signaledEvent)
+        {
+            lock (_lockObject)
+            {
+                // A completed countdown is final, because it has already released the other threads.
+                if (signaledEvent.CurrentCount == 0)
+                    return false;
+
+                // If the event was replaced, the signal was discarded together with it and the new
+                // countdown must keep its full count.
+                if (ReferenceEquals(signaledEvent, _synchronizationCountdownEvent))
+                    signaledEvent.AddCount();
+
+                return true;
             }
         }
 
